When an effect makes the opponent remove tokens, the minimum it asks for is ignored. If the AI names no token, or names one it may not take, the selection ends at once, so an effect that demands a removal can do nothing. Until the minimum is met, a missing or disallowed AI pick should be replaced by a random token that the opponent may take. That token must lie within the effect's areas and respect its restriction and the existing side rules. Once the minimum is met, or when no such token exists, the selection should end as it does today.

The opponent's removal loop receives both `min` and `max`, but only `max` does anything. The loop runs while `i < max`, asks `_opponentAI.EvaluateCounterToRemove(this)` for a token, and leaves on the first answer it dislikes. `min` arrives as a parameter and is never read, so an effect that says "remove at least one" carries no obligation on this side.

There are several ways to leave early. A null pick or one rejected by `canRemoveCheck` breaks without a word. A cat or poison token on the player's side, or a quest token on the opponent's own side, prints an error and breaks. A pick that matches nothing on the board prints an error and stops the coroutine. All of them have the same result: no further removal and no further `onSelected` call, however many tokens are still owed.

That matters because `onSelected` is where the effect gets its payoff. If the AI's first answer is bad, the callback never runs and the card resolves to nothing, even when the board holds plenty of tokens that could legally go. From the player's seat this looks like a card that does not work.

Asking the AI again is the obvious remedy, but it does not help. The board has not changed between the two questions, so the AI would probably give the same answer, and a retry would need its own limit to avoid spinning. Teaching the AI about each effect's restriction would mean changing what `EvaluateCounterToRemove` receives, and that reaches well beyond this class. Choosing a stand-in here, where the restriction, the side rules and the minimum are all known, is the smaller and safer step.

So the loop keeps the AI as first choice. It asks once per pick and checks the answer. If the answer is acceptable, the removal goes ahead exactly as before. If it is not, the loop compares the number of picks made with `min`. Below the minimum it looks for a stand-in; at or above the minimum it ends. When no stand-in can be found, the token is null and the loop ends there too, so there is a single exit for every kind of stop.

To do this, the checks have to serve two uses with different manners. An AI pick that breaks a side rule deserves the printed error, because it points at a mistake in the AI. A stand-in candidate that breaks the same rule is simply not a candidate, and printing for each would fill the log with false alarms. I therefore put the three side rules in `GetOpponentSideRuleViolation`, which returns the message or null. `IsOpponentPickAllowed` prints that message, while the stand-in filter only asks whether there is one. The rules live in one place and the message texts stay as they are.

The order of checks for an AI pick also stays: null first, then `canRemoveCheck`, then the side rules, then the presence of the token on the board. This keeps `canRemoveCheck` from ever seeing null, and it means a pick that fails the effect's own restriction still stays silent instead of printing a side-rule error.

For the stand-in I reuse the existing uniform pick. `TryGetRandomCounter` already takes area flags and chooses among counter visuals without weighting by quantity; it only lacks a way to narrow the set. A private overload with a predicate supplies that, and the public version passes a predicate that accepts everything. The public version therefore still chooses from the same list in the same order. I prefer a random choice to a ranking, because ranking tokens by worth is the AI's business, and this path exists precisely for when the AI has offered nothing usable.

The stand-in respects `areaFlags`, which the opponent's path has ignored until now. If an effect is meant for one side of the board, a forced random pick must not wander to the other. I do not hold the AI's own picks to the flags, though. They go through today regardless of area, and rejecting them would change results that nobody asked to change. The summary on `SelectCountersToRemove` has to state this difference, since it currently says the flags are not used for the opponent. It still has to be checked that effects pass flags that make sense when the opponent is the one acting; they probably do, but nothing on this path has depended on it before.

Take an effect with `min` 1 and `max` 2, on a board where the player's side holds a `CatCounter` with quantity 2 and a `DandelionCounter` with quantity 1. The flags cover all areas, there is no `canRemoveCheck`, and the AI names the cat token. Today the first pass prints the cat error and breaks: nothing is removed and `onSelected` is never called. Under the new lines the first pass prints the same error, sees 0 picks against a minimum of 1, and finds the dandelion as the only candidate. One dandelion goes and `onSelected` runs for it. If the AI names the cat again on the second pass, the error prints once more, 1 is not below 1, and the selection ends.

Now take `min` 0 and `max` 3 with the AI returning null at once. Today the loop breaks with nothing removed. Under the new lines 0 is not below 0, so no stand-in is sought and the result is identical. Every optional removal keeps its present behaviour, which limits the change to effects that do state a minimum.

The remaining edge cases fall out of the loop's shape. If `min` is 2 and the only token on the board is a cat on the player's side, the filter leaves no candidate and the selection ends with nothing removed; the side rules outrank the minimum. An empty board ends the same way. A `min` greater than `max` cannot overrun, because `max` still bounds the loop. A counter whose quantity is already zero is filtered out, matching the quantity test applied to AI picks. What is counted is picks, not tokens that actually left, so if something else prevents a particular removal the loop still moves on, as it does now.

One consequence is worth accepting openly: a null from the AI may mean that it saw nothing worth removing, and the opponent may now give up a token it would rather keep. That is what a minimum means, and the player's selection is probably held to it as well. A stand-in also costs one extra random draw, but only when one is needed and a candidate exists.

Tests should pin down the forced pick after a null, after a `canRemoveCheck` rejection and after each side-rule violation. They should show that the stand-in never leaves the given areas and never takes a protected token, and that `onSelected` receives the token that was really removed. They should also confirm that a valid AI pick is never replaced, and that with `min` 0 a bad pick still ends the selection.

@@ -211,8 +211,8 @@
     
     /// <summary>
     /// Lets one side remove tokens from the board, running onSelected after each removal. The
-    /// player picks through the selection UI. For the opponent, the AI picks, and areaFlags and
-    /// title are not used.
+    /// player picks through the selection UI. For the opponent, the AI picks and title is not used;
+    /// areaFlags limits only the token taken in place of a missing or disallowed AI pick.
     /// </summary>
     public IEnumerator SelectCountersToRemove(bool isPlayer, Counter.AreaFlags areaFlags, int min, int max, Func<CounterResource, IEnumerator> onSelected, string? title, Func<CounterResource, bool>? canRemoveCheck = null) {
         if (isPlayer) {
@@ -230,45 +230,27 @@
             }
         }
         else {
-            yield return SelectOpponentCountersToRemove(min, max, onSelected, canRemoveCheck);
+            yield return SelectOpponentCountersToRemove(areaFlags, min, max, onSelected, canRemoveCheck);
         }
     }
 
     /// <summary>
     /// Removes up to max tokens one at a time, asking the AI again after each removal so it sees
-    /// the updated board. The loop stops early on a null pick, a pick rejected by canRemoveCheck,
-    /// or a pick breaking one of the side rules below.
-    /// </summary>
-    private IEnumerator SelectOpponentCountersToRemove(int min, int max, Func<CounterResource, IEnumerator> onSelected, Func<CounterResource, bool>? canRemoveCheck) {
-        for (int i = 0; i < max; i++) {
-            var counter = _opponentAI.EvaluateCounterToRemove(this);
-            // The null test comes first, so canRemoveCheck never receives null.
-            if (counter is null || (canRemoveCheck?.Invoke(counter) ?? true) == false) {
+    /// the updated board. While fewer than min picks were made, a missing or disallowed AI pick is
+    /// replaced by a random allowed token. After that, or when no token is allowed, such a pick
+    /// ends the selection.
+    /// </summary>
+    private IEnumerator SelectOpponentCountersToRemove(Counter.AreaFlags areaFlags, int min, int max, Func<CounterResource, IEnumerator> onSelected, Func<CounterResource, bool>? canRemoveCheck) {
+        for (int picked = 0; picked < max; picked++) {
+            CounterResource? counter = _opponentAI.EvaluateCounterToRemove(this);
+            if (!IsOpponentPickAllowed(counter, canRemoveCheck)) {
+                // Asking the AI again on an unchanged board would not help, so a pick that is still
+                // owed is made for it.
+                counter = picked < min ? GetOpponentFallbackPick(areaFlags, canRemoveCheck) : null;
+            }
+
+            if (counter is null) {
                 break;
-            }
-            
-            // The AI may not take cat or poison tokens from the player's side, nor quest tokens
-            // from its own side; such a pick ends the selection.
-            if (counter is CatCounter catCounter && catCounter.Area == Counter.Area.Player) {
-                GD.PrintErr($"Opponent tries to remove cat token from player side of the board");
-                break;
-            }
-            
-            if (counter is QuestCounter questCounter && questCounter.Area == Counter.Area.Opponent) {
-                GD.PrintErr($"Opponent tries to remove quest token from their side of the board");
-                break;
-            }
-            
-            if (counter is PoisonCounter poisonCounter && poisonCounter.Area == Counter.Area.Player) {
-                GD.PrintErr($"Opponent tries to remove poison token from player side of the board");
-                break;
-            }
-            
-            // The pick must match a counter on the board by area and id with quantity above zero.
-            // If none matches, the whole coroutine stops.
-            if (GetCounters(Counter.AreaFlags.All).Any(c => c.CounterResource.Area == counter.Area && c.CounterResource.Id == counter.Id && c.CounterResource.Quantity > 0) == false) {
-                GD.PrintErr($"Opponent tried to remove a counter '{counter.Id}' that does not exist on the board");
-                yield break;
             }
             
             // One token is removed per pick, attributed to the opponent, before the callback runs.
@@ -277,6 +259,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether the opponent may remove the token named by the AI. A pick that breaks a side rule or
+    /// is not on the board is also reported as an error.
+    /// </summary>
+    private bool IsOpponentPickAllowed(CounterResource? counter, Func<CounterResource, bool>? canRemoveCheck) {
+        // The null test comes first, so canRemoveCheck never receives null.
+        if (counter is null || (canRemoveCheck?.Invoke(counter) ?? true) == false) {
+            return false;
+        }
+
+        if (GetOpponentSideRuleViolation(counter) is {} violation) {
+            GD.PrintErr(violation);
+            return false;
+        }
+
+        // The pick must match a counter on the board by area and id with quantity above zero.
+        if (GetCounters(Counter.AreaFlags.All).Any(c => c.CounterResource.Area == counter.Area && c.CounterResource.Id == counter.Id && c.CounterResource.Quantity > 0) == false) {
+            GD.PrintErr($"Opponent tried to remove a counter '{counter.Id}' that does not exist on the board");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The opponent may not take cat or poison tokens from the player's side, nor quest tokens from
+    /// its own side. Returns the error text for such a token, or null when no rule is broken.
+    /// </summary>
+    private static string? GetOpponentSideRuleViolation(CounterResource counter) => counter switch {
+        CatCounter { Area: Counter.Area.Player } => "Opponent tries to remove cat token from player side of the board",
+        QuestCounter { Area: Counter.Area.Opponent } => "Opponent tries to remove quest token from their side of the board",
+        PoisonCounter { Area: Counter.Area.Player } => "Opponent tries to remove poison token from player side of the board",
+        _ => null
+    };
+
+    /// <summary>
+    /// Picks a random token in the given areas that the opponent may remove, or null if there is
+    /// none.
+    /// </summary>
+    private CounterResource? GetOpponentFallbackPick(Counter.AreaFlags areaFlags, Func<CounterResource, bool>? canRemoveCheck) {
+        TryGetRandomCounter(areaFlags, CanPick, out var counter);
+        return counter?.CounterResource;
+
+        bool CanPick(Counter candidate) {
+            var resource = candidate.CounterResource;
+            return resource.Quantity > 0 &&
+                   GetOpponentSideRuleViolation(resource) is null &&
+                   (canRemoveCheck?.Invoke(resource) ?? true);
+        }
+    }
 
     // This function is used in rare cases to remove all played cards from the scene
     // without hiding them through scene transitions. For example when transitioning to the SelectCounter input state
@@ -688,11 +721,16 @@
     public bool TryGetRandomCounter(out Counter? counter) => TryGetRandomCounter(Counter.AreaFlags.All, out counter);
 
     /// <summary>
-    /// Picks uniformly among counter visuals, not weighted by token quantity; Godot's RandiRange
+    /// Picks uniformly among counter visuals, not weighted by token quantity.
+    /// </summary>
+    public bool TryGetRandomCounter(Counter.AreaFlags flags, out Counter? counter) => TryGetRandomCounter(flags, _ => true, out counter);
+
+    /// <summary>
+    /// The same uniform pick, but only among counters accepted by canPick; Godot's RandiRange
     /// includes both ends, hence Count - 1.
     /// </summary>
-    public bool TryGetRandomCounter(Counter.AreaFlags flags, out Counter? counter) {
-        var counters = GetCounters(flags);
+    private bool TryGetRandomCounter(Counter.AreaFlags flags, Func<Counter, bool> canPick, out Counter? counter) {
+        var counters = GetCounters(flags).Where(canPick).ToList();
         if (!counters.Any()) {
             counter = null;
             return false;
